The player's commands do not always reach what `show` prints. `show` lists only panels and children that are visible, but `click` and `type` resolve paths on their own terms.

A panel that is active but faded to alpha 0 in an earlier layer shadows a visible panel of the same name in a later layer. A hidden sibling can shadow a visible sibling with the same name. A panel that lacks the child ends the search early. `click` can even tap a hidden button.

Every path that `show` prints should lead `click` and `type` to exactly that object, and never to a hidden one.

The player prints the UI with `Show`, and a person (or a test script) then drives it by typing the paths it printed after `click` or `type`. That loop only works if resolving a path uses the same idea of "there" as printing does. Today the two disagree.

`Show` walks `uiRoot` layer by layer and prints a panel only when `Visible(panel)` holds. Visible means active in the hierarchy, with no enabled `CanvasGroup` at alpha 0 or below on the object or any ancestor. `ShowChildren` then skips any child that is not visible, which hides its whole subtree. Paths are printed relative to the panel.

`Find` does something different. It takes the first panel whose name matches and that is `activeInHierarchy`. The alpha check is missing, so a panel faded out through its `CanvasGroup` still counts. `Find` then returns `panel.Find(names[1])` straight away, whatever that gives.

That has three consequences. First, an active but fully transparent panel in an earlier layer captures the name even when `show` printed the same-named panel from a later layer. Second, if the first matching panel simply has no such child, the search ends with null and never tries the next panel of that name, which `show` may well be printing. Third, `Transform.Find` on a path probably takes the first child of each name along the way, active or not. So when a list holds two siblings named alike, the first inactive and the second visible, the path that `show` printed for the visible one resolves to the inactive one.

`type` partly guards against this: after `Find` it rejects a field that is not `Visible`. But that only turns the wrong object into an error message; it never looks for the right one. `click` has no check at all. It takes whatever `Find` returned, gets the `Button` and calls `button.Tap()`, so a button inside a faded or inactive subtree can be pressed. Whether `Tap` itself refuses hidden buttons I would still have to check; probably it only looks at interactability, since `show` reports that separately as "(disabled)".

Here is a concrete case. Say the Normal layer holds a "Shop" panel whose `CanvasGroup` is at alpha 0, and the Popup layer holds a visible "Shop" with a child "Buy". `show` prints "[Shop]" once, for the Popup one, followed by "button Buy". Today, `click Shop/Buy` matches the Normal "Shop" first because it is active. It then either returns that panel's hidden Buy and taps it, or returns null and prints "(nothing to tap at Shop/Buy)". Either way the visible button is never reached. With the new lines, the faded panel is skipped and the Popup "Buy" is tapped.

The second case is a "List" panel with two children both named "Item". The first is inactive; the second is visible and holds "Buy". `show` prints "button Item/Buy" under "[List]". Today `List/Item/Buy` probably lands on the inactive Item's Buy. Afterwards it lands on the visible one.

The fix I want is for `Find` to walk exactly the tree that `Show` prints. Panels are tried in the same layer order, and only visible ones. Below the panel, the path is split on every slash and each segment is matched against the visible children of the current object, in order. If a matching child does not hold the rest of the path, the next visible child of that name is tried, and likewise the next visible panel of that name.

Backtracking is the right rule because `show` can print the same relative path under two panels or two siblings of one name, and the user can only ever type one string. Returning the first visible object that really holds the whole path is the closest thing to "what you saw". It also keeps the old layer priority whenever the earlier panel does hold the path.

I also considered a smaller change: add the alpha check to `Find`'s panel test and a `Visible` check in `click`. That would fix the first case and stop hidden taps. But it would still stop at the first panel lacking the child, and it would still rely on `Transform.Find`'s first-match descent for siblings. The sibling case is the one most likely to bite with cloned list items. A second tempting route is to keep `Transform.Find` and loop over its result when hidden, but it gives no way to ask for "the next one with this name". Walking the children myself is the only way to get the same answer as `ShowChildren`.

To keep `Show` and `Find` from drifting apart again, the panel walk becomes a single iterator of visible panels in layer order, used by both. `Show`'s output is unchanged by that: the same panels in the same order, each followed by `ShowChildren`. The child descent is a small recursive helper that returns the object reached by the remaining names, or null. The iterator needs `System.Collections.Generic` for `IEnumerable<Transform>`, so that import comes in.

Several other things follow. `type` no longer needs its own `Visible(field.transform)` test, because anything `Find` returns is visible by construction. I drop that test and keep the "(no field at …)" message as it is. The comment in `BuildScene` that explains why layer order matters says an earlier panel name hides the same name under a later one. It needs restating: only visible panels take part, and an earlier one hides a later one only when it holds the rest of the path. The `click` comment gains a note that `Find` yields only what `show` prints. The documentation on `Find` changes to say the same.

For edge cases, a bare panel name like `click Shop` still returns the panel itself when it is visible, since an empty remainder ends the walk at once. A trailing or doubled slash, as in "Shop/" or "Shop//Buy", produces an empty segment. No child is named that, so it resolves to nothing rather than to some arbitrary object. A missing path after `click` or `type` still throws on `parts[1]`, as the comment says; that is untouched. `Visible` is re-evaluated per candidate child and walks up through ancestors, which is quadratic in depth but trivial for UI trees.

Caller-visible differences are confined to `click` and `type` on paths that used to hit hidden or wrong objects. Those now reach the visible one or report nothing there. Tapping a hidden button is no longer possible. `BuildScene`, which the jobs tests call directly, is unchanged apart from a comment, and `Show` prints the same text as before.

A test should pin down three things. A faded earlier-layer panel must not capture a click meant for the visible later one. An inactive first sibling must not capture the path of a visible second sibling. A button under an alpha-0 `CanvasGroup` must give "(nothing to tap at …)" instead of being tapped. In each case, the path used in the test should be copied from what `show` printed.

@@ -2,6 +2,7 @@
 // holds it, runs frames at a fixed step, and reads commands from standard input, one a line
 // (click PATH, type PATH TEXT, wait SECONDS, show, quit), printing what a person would see.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -33,8 +34,9 @@
     {
         var root = new GameObject("UIRoot") { tag = GlobalVarsSO.Tag_UIRoot };
         uiRoot = root.transform;
-        // Find and Show visit layers in this order, so a panel name under an earlier layer hides
-        // the same name under a later one.
+        // Find and Show visit layers in this order and skip hidden panels, so a visible panel
+        // under an earlier layer hides a visible one of the same name under a later one, unless
+        // it lacks the rest of the path that Find is given.
         foreach (string layer in new[] { "Touch", "Normal", "Popup", "Message" })
             new GameObject(layer).transform.SetParent(uiRoot, false);
         Transform message = uiRoot.Find("Message");
@@ -64,7 +66,7 @@
         {
             case "click":
                 // Both click and type expect a path; without one, parts[1] is out of range and
-                // throws.
+                // throws. Find gives only what show would print, so a hidden button is not tapped.
                 Button button = Find(parts[1])?.GetComponent<Button>();
                 // The tap point is fixed, whatever the path.
                 Input.Tap(new Vector2(540, 960));
@@ -72,7 +74,7 @@
                 break;
             case "type":
                 InputField field = Find(parts[1])?.GetComponent<InputField>();
-                if (field == null || !Visible(field.transform)) { Console.WriteLine("(no field at " + parts[1] + ")"); break; }
+                if (field == null) { Console.WriteLine("(no field at " + parts[1] + ")"); break; }
                 // No text after the path empties the field.
                 field.text = parts.Length > 2 ? parts[2] : "";
                 field.onEndEdit.Invoke(field.text);
@@ -93,15 +95,46 @@
         return true;
     }
 
-    /// <summary>A panel under any layer by its name, then child names.</summary>
+    /// <summary>
+    /// A visible panel under any layer by its name, then visible child names, walked as Show walks
+    /// them: each panel or child of the wanted name is tried in order until one holds the rest of
+    /// the path, so a hidden object never stands in for a visible one of the same name.
+    /// </summary>
     static Transform Find(string path)
     {
-        string[] names = path.Split('/', 2);
+        string[] names = path.Split('/');
+        foreach (Transform panel in VisiblePanels())
+        {
+            if (panel.name != names[0]) continue;
+            Transform found = Descend(panel, names, 1);
+            if (found != null) return found;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The visible object under parent reached by names from index on, or null; an empty name
+    /// matches no child.
+    /// </summary>
+    static Transform Descend(Transform parent, string[] names, int index)
+    {
+        if (index == names.Length) return parent;
+        foreach (Transform child in parent)
+            if (child.name == names[index] && Visible(child))
+            {
+                Transform found = Descend(child, names, index + 1);
+                if (found != null) return found;
+            }
+        return null;
+    }
+
+    /// <summary>The panels Show prints, layer by layer in order.</summary>
+    static IEnumerable<Transform> VisiblePanels()
+    {
         foreach (Transform layer in uiRoot)
             foreach (Transform panel in layer)
-                if (panel.name == names[0] && panel.gameObject.activeInHierarchy)
-                    return names.Length == 1 ? panel : panel.Find(names[1]);
-        return null;
+                if (Visible(panel))
+                    yield return panel;
     }
 
     /// <summary>
@@ -118,13 +151,11 @@
 
     static void Show()
     {
-        foreach (Transform layer in uiRoot)
-            foreach (Transform panel in layer)
-                if (Visible(panel))
-                {
-                    Console.WriteLine("[" + panel.name + "]");
-                    ShowChildren(panel, "");
-                }
+        foreach (Transform panel in VisiblePanels())
+        {
+            Console.WriteLine("[" + panel.name + "]");
+            ShowChildren(panel, "");
+        }
         foreach (AudioSource source in UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying))
             Console.WriteLine("sound " + source.clip.name + (source.loop ? " (music)" : "") +
                               (source.volume <= 0f ? " (silent)" : ""));
